When the server answers a command with HTTP 200 but the body is not the expected JSON envelope (an HTML error page, an empty body, or an object missing `cid` or `error`), parsing throws inside the request coroutine. The caller's callback is then never invoked. Such replies should reach the callback as a failure with a clear error message and be logged like other request errors, so callers are never left waiting.

In the HTTP 200 branch of DoRequest, the body is decoded, logged with LogResult, and then handled in one unguarded run. JObject.Parse reads the text, `(int) msgObj["cid"]` converts the cid, `(JObject) msgObj["data"]` casts the data, and `msgObj["error"].ToString()` reads the error. Any of these can throw. Examples are a non-JSON body, an empty body, a missing or non-numeric cid, a data value that is an array, or a missing error key, which gives a null token and a NullReferenceException. An exception inside a Unity coroutine just ends it with a console error. taskList.Remove(cid) has already run by then, so the request counts as finished, yet the callback is never invoked. WebRequestBase hands CallbackFromServer to SendCommand and waits for that reply, and the test host waits for taskList to empty. Both are therefore left with a request that silently vanished.

I want the malformed-200 case to behave like the other failure branches. The callback should get null data, the local cid and a descriptive message, and LogError should record it with the trace id. The parsing moves into a try/catch placed after the `yield return request.SendWebRequest()`. C# forbids a yield inside a try that has a catch, so the guarded region must contain no yield, and here it doesn't. I considered checking each field with TryGetValue and type tests instead. A single catch also covers JsonReaderException from Parse and the conversion exceptions, with far less branching, and the exception message already says what went wrong. A missing error key is the one case where no exception would name the problem clearly, so it gets an explicit FormatException with a plain message.

The decoding and LogResult stay outside the try. The raw body is still logged before parsing, and a failure inside the logging itself is not misreported as a bad server reply. In the catch, data_ and recvCid are reset to null and the local cid. A half-parsed reply must not leak a server cid alongside a failure message. Well-formed replies follow exactly the same path as today, including the server's cid and the error text passed through as is. The class header summary and the branch comment both describe the reply flow, so both gain a sentence about this case.

For example, suppose a proxy returns an HTML page with status 200. Today JObject.Parse throws, the coroutine dies, and no callback runs. With the change, the callback receives (null, local cid, "Invalid response from server: " followed by the reader's message). For the body {"cid":7,"data":{}}, today the code throws a NullReferenceException on `msgObj["error"]`. With the change, the callback receives (null, local cid, "Invalid response from server: missing 'error' field"). For {"cid":7,"data":{},"error":""} the callback still gets the data object, 7 and an empty string.

A test should feed the 200 branch a non-JSON body and an envelope without error. It should assert that the callback fires exactly once, with null data, the locally assigned cid and a message starting with "Invalid response from server: ". It should also check that a well-formed envelope still yields the server's cid.

@@ -3,7 +3,8 @@
  * running requests so they can be cancelled. SendCommand numbers each request with an increasing
  * cid, starts DoRequest and records the coroutine in taskList. DoRequest wraps the payload in a
  * cid/ver/data envelope and posts it to ServerSite plus the command. When the reply arrives it
- * removes itself from taskList and invokes the callback with data, cid and error text. Logging
+ * removes itself from taskList and invokes the callback with data, cid and error text; a 200 reply
+ * whose body is not the expected JSON envelope also reaches the callback, as null data. Logging
  * goes to the console in debug mode and always to LogFile, with command codes turned into display
  * labels by NetWorkCmdConvertor.
  */
@@ -122,13 +123,33 @@
             else if (request.responseCode == 200) // HTTP_OK
             {
                 // The body must be a JSON object with cid and error keys; the callback gets the
-                // server's cid rather than the local one, and the error value as text.
+                // server's cid rather than the local one, and the error value as text. A body that
+                // does not fit that shape is logged as an error and reaches the callback as null
+                // data with the local cid and a message describing the parse failure.
                 var chars = Encoding.UTF8.GetString(request.downloadHandler.data);
                 LogResult(cmd, chars, xTraceID);
-                var msgObj = JObject.Parse(chars);
-                int recvCid = (int) msgObj["cid"];
-                JObject data_ = (JObject) msgObj["data"];
-                string error_ = msgObj["error"].ToString();
+                JObject data_ = null;
+                int recvCid = cid;
+                string error_ = null;
+                try
+                {
+                    var msgObj = JObject.Parse(chars);
+                    recvCid = (int) msgObj["cid"];
+                    data_ = (JObject) msgObj["data"];
+                    JToken errorToken = msgObj["error"];
+                    if (errorToken == null)
+                    {
+                        throw new FormatException("missing 'error' field");
+                    }
+                    error_ = errorToken.ToString();
+                }
+                catch (Exception e)
+                {
+                    data_ = null;
+                    recvCid = cid;
+                    error_ = "Invalid response from server: " + e.Message;
+                    LogError(cmd, error_, xTraceID);
+                }
                 request.Dispose();
                 downloader.Dispose();
                 callback?.Invoke(data_, recvCid, error_);
